In the refund detail view, a coupon's promo code is small, static text in parentheses. Customers who want to use the code have to memorise it or retype it, which is slow and easy to get wrong.

Let them copy the code by tapping it. The clipboard should receive the bare code, without the parentheses. The code should be underlined so it looks tappable, and a short "Copied" confirmation should appear in that coupon's row and then disappear. Screen reader users need a hint and a spoken confirmation too. Coupons without a promo code should offer nothing to copy.

The promo code label is display-only today. It gets an 11-point font, a style and two bindings, one that drives visibility and one that drives text, and then goes into the grid at column 0, row 1. Nothing on it reacts to touch, and a MAUI Label does not let the user select its text. A customer looking at a refunded coupon can read the code but cannot get it out of the screen except by retyping it, which is exactly where a short alphanumeric string goes wrong.

The text binding matters here, because it formats the value with "({0})". A coupon whose PromoCode is "SAVE10" is therefore drawn as "(SAVE10)". If I copied whatever the label displays, the clipboard would hold "(SAVE10)", and a promo code field elsewhere would probably reject it. Stripping the parentheses back off would work, but it would tie the copy to the display format and break quietly if that format ever changes. I prefer to bind the tap recognizer's CommandParameter straight to PromoCode, so that the raw value arrives independently of how it is drawn.

With that in place, the same coupon behaves like this. Under the present lines a tap on "(SAVE10)" does nothing and the clipboard keeps its old content. Under the new lines the label still reads "(SAVE10)", now underlined, a tap puts "SAVE10" on the clipboard, and "Copied" shows for two seconds. The gesture recognizer takes its binding context from the label it is attached to, so each coupon's recognizer resolves to its own code without any lookup on my side.

I considered a command on the view model, but that would spread a purely visual convenience over another class, and the clipboard call needs no state from there. I also considered making the whole coupon grid tappable. That gives a larger target, but it would make the title and amount respond to touch when they have nothing to copy, and it would leave coupons without a code with a tap that does nothing. Attaching the recognizer to the promo code label keeps the gesture where its meaning is. The label fills the stretching column by default, so the tappable area is wider than the text itself, although it stays only one small line high.

The confirmation needs a place, and the grid already has one, since column 1 is empty in the promo code row. I put a hidden label there, right-aligned under the amount, with the same font size and style as the code. While it is hidden it takes no space. When it shows, the auto-sized column can widen slightly if the word is wider than the amount, but at 11 points that should rarely be noticeable. The grid comment says that column 1 sizes to fit the amount, so it has to mention the confirmation as well. Changing the promo label's own text to "Copied" would avoid the extra view, but assigning Text directly would interfere with its binding.

Repeated taps deserve some care. Every tap should copy, because the user may have copied another coupon's code in between. If each tap also started its own timer, though, an earlier timer would hide a confirmation that a later tap had just shown. So the copy always happens first, and only then do I check whether the label is already visible. If it is, the running confirmation finishes by itself. Tapping two different coupons quickly can show two confirmations for a moment, which is harmless, and the clipboard holds the last one tapped.

For coupons without a code, the visibility binding normally hides the label, so there is nothing to tap. The comment beside that binding notes that a missing converter key leaves the binding without a converter, so I do not want to rely on visibility alone. The copy method returns early for a null or blank code, which leaves the clipboard untouched and shows no confirmation in that case.

A visual cue does not help everyone. The underline tells sighted users that the code is interactive, and a semantic hint tells screen reader users what activating it does. Since a label that appears briefly may never get focus, the confirmation is also announced through the screen reader service. Both strings are plain English constants. If the app localises its texts through resources, these should probably move there, and that still has to be checked.

The view calls CreateCouponTemplate once to set the item template on its coupon repeater. The method keeps its signature and still returns a DataTemplate, so that call needs no change. The clipboard and accessibility services are part of MAUI itself, so new using directives are enough and no package is needed.

A test should create the template's content, give it a coupon with PromoCode "SAVE10", run the recognizer's command with its bound parameter and check that the clipboard receives "SAVE10" while the label text stays "(SAVE10)". It should also check that the confirmation starts hidden, becomes visible and hides again, that a second tap during that time still copies, and that an empty code leaves the clipboard alone. Clipboard access needs a platform, so this probably belongs in a device test.

@@ -5,8 +5,11 @@
  * the application's.
  */
 using System.Resources;
+using System.Threading.Tasks;
 
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Layouts;
@@ -30,8 +33,9 @@
     {
         return new DataTemplate(() =>
         {
-            // Column 0 stretches for text, and column 1 sizes to fit the amount; the three rows
-            // hold the title, the promo code and the separator.
+            // Column 0 stretches for text, and column 1 sizes to fit the amount and the copy
+            // confirmation below it; the three rows hold the title, the promo code and the
+            // separator.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -64,6 +68,7 @@
             {
                 FontSize = 11,
                 Style = GetResource("tl_Emphasized14Style") as Style,
+                TextDecorations = TextDecorations.Underline,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // Visibility follows the promo code through the "StringEmptyBoolean" converter; if
@@ -73,7 +78,28 @@
                 new Binding(nameof(Coupon.PromoCode), converter: GetResource("StringEmptyBoolean") as IValueConverter));
             // The format wraps the code in parentheses, so "SAVE10" is shown as "(SAVE10)".
             promoCodeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Coupon.PromoCode), stringFormat: "({0})"));
+            SemanticProperties.SetHint(promoCodeLabel, PromoCodeCopyHint);
             grid.Add(promoCodeLabel, 0, 1);
+
+            // Stays hidden until the promo code is copied, then shows briefly beside it.
+            var copiedLabel = new Label
+            {
+                FontSize = 11,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Style = GetResource("tl_Emphasized14Style") as Style,
+                Text = PromoCodeCopiedText,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            grid.Add(copiedLabel, 1, 1);
+
+            // The parameter is bound to the raw code, so the parentheses are never copied.
+            var copyTap = new TapGestureRecognizer
+            {
+                Command = new Command<string>(async promoCode => await CopyPromoCodeAsync(promoCode, copiedLabel))
+            };
+            copyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(Coupon.PromoCode)));
+            promoCodeLabel.GestureRecognizers.Add(copyTap);
 
             var amountLabel = new Label
             {
@@ -100,6 +126,31 @@
         });
     }
 
+    private const string PromoCodeCopyHint = "Copies the promo code";
+    private const string PromoCodeCopiedText = "Copied";
+    private const int PromoCodeCopiedMilliseconds = 2000;
+
+    /// <summary>
+    /// Puts the promo code on the clipboard and shows the coupon's confirmation label for a
+    /// moment. A blank code is ignored.
+    /// </summary>
+    private static async Task CopyPromoCodeAsync(string promoCode, Label copiedLabel)
+    {
+        if (string.IsNullOrWhiteSpace(promoCode))
+            return;
+
+        await Clipboard.Default.SetTextAsync(promoCode);
+        SemanticScreenReader.Default.Announce(PromoCodeCopiedText);
+
+        // A repeated tap copies again, but the confirmation already showing hides itself.
+        if (copiedLabel.IsVisible)
+            return;
+
+        copiedLabel.IsVisible = true;
+        await Task.Delay(PromoCodeCopiedMilliseconds);
+        copiedLabel.IsVisible = false;
+    }
+
     /// <summary>
     /// Returns null when the key is in neither dictionary or there is no current application, so
     /// callers' "as" casts give a null style or converter.
